Side captions on framed photos are drawn at the configured font size however long they are, so a longer caption runs off the top and bottom of the picture and loses letters. Captions that do not fit should be spread over several columns at word breaks, and made smaller only when that is not enough, with both sides the same size. Captions under the photo should follow the same idea: a too-wide one becomes smaller on a single line, keeps its chosen font style instead of turning bold, and never fails for being long. Captions that already fit must look as they do now.

The side caption overload of AddString takes whatever text and font it is given and draws them at one point per side. With rotate off it builds a string with one character per line and centres it at half the picture height; with rotate on it draws the whole string with the vertical direction flag at the same point. Nothing in either branch measures the text, so the only thing that decides whether a caption fits is luck with the settings.

A concrete case shows it. Take a framed canvas of 1526 by 810 with borderWidth 526, an Arial font of 40 points at 96 dpi, and the caption "DARMOWA WYSYLKA 24H". That is 19 characters, so 19 lines of roughly 61 pixels each, about 1165 pixels in all. Centred at y 405, it starts around 178 pixels above the picture and ends as far below it. The first and last letters are simply gone, and the caller gets no sign of it.

At the same time the strip has room to spare sideways. The text centre is at borderWidth / 4, which is 131, and each strip is roughly half of borderWidth, 263 pixels, while a single stacked letter at that size takes perhaps 70. Shrinking the font alone would cure the overflow but waste that space and make the caption needlessly small. So I want to break the caption into columns at spaces first, and shrink only when the columns still do not fit.

For the example, the whole caption is too tall, "DARMOWA WYSYLKA" at 15 lines is about 920 pixels and also too tall, so "DARMOWA" becomes the first column. "WYSYLKA 24H" at 11 lines is about 674 pixels and fits as the second. Two columns take something like 130 pixels, well inside nine tenths of the half border, which is 236.7. The caption stays at 40 points and every letter is on the picture.

A long single word is the case columns cannot help. Thirty letters without a space need about 1839 pixels at 40 points. I do not want to cut words in the middle, so there the size goes down a point at a time until the column fits, which for these numbers happens at about 17 points. A word that is too tall makes the whole layout count as not fitting, and that is what drives the shrinking.

Both captions should share one size. Fitting each side on its own would give a small left caption beside a large right one whenever their lengths differ, and that looks like a mistake on a product photo. So the font is accepted only when both texts fit with it, and then both are drawn with it.

The width limit needs a small margin. The strips are only roughly half of borderWidth, because the photo is scaled slightly when the frame is built, so using the full half could let a column touch the photo. Nine tenths of it leaves that gap. For the height I use the full canvas, since a caption that fits there today must not be resized. A short caption such as "ABC" measures three lines, stays a single column, keeps its font and lands on the same centre, so its picture should not change.

Column order depends on the mode. Upright stacked letters read like ordinary columns, so the first words belong on the left. Rotated glyphs are turned clockwise, so someone tilting their head finds the next line to the left of the previous one, and the first words belong on the right. I reverse the columns only in the rotated case.

The overload that writes into a band under the photo already shrinks, but it does so badly. Each pass rebuilds the font with FontStyle.Bold, so an italic or regular caption changes style the moment it is one pixel too wide. The loop also has no lower bound: for a long text on a narrow photo the size reaches zero or below, and creating that font throws. Sharing one shrinking helper that keeps family, style and unit and stops at size 1 cures both. The limit of 90 percent of the canvas width stays as it is.

I considered limiting the height in that overload as well, so the text would stay inside the band. I decide against it: the band comes from the ratio of the requested sides, and a target only slightly taller than wide would leave a few pixels, which would turn a readable caption into a dot. The width rule is what that method already promises, so I keep to it.

The outlined gradient overload draws its caption along the bottom edge as a path, and a caption wider than the canvas probably wraps upward over the photo. The gradient band is only one font height tall, so it is clearly meant for one line. The path takes the font size as pixels, whatever unit the font has, so measuring with the caller's font would overstate the width for a font in points. I measure with a pixel font of the same size and without grid fitting, allow the canvas width less the pen width so the outline is not cut, and then rebuild the caller's font at the fitted size. The gradient band follows, because it reads czcionka.Height afterwards. Only the width is checked, since the outline suggests the text may overlap the photo on purpose.

All signatures stay as they are, and the caller's own Font is never disposed; only the intermediate fonts made while shrinking are. Two side effects are worth knowing. A null side caption in stacked mode throws today when its length is read, and after this it draws nothing, as probably happens already in rotated mode. A caller passing a very small borderWidth would get very small text, because the strip it describes is that small; MakeImage passes the full added width, so it is not affected.

From the rest of the program I know that the new-auction export code calls RamkiDraw.Load with its settings, and that the tests cover AddStrips at 200 by 200 and the PNG round trip. None of those calls change. Any other direct callers of the caption overloads still have to be checked by eye, but they can only see a difference where their text was too large for its place.

Tests should compare pixels rather than exact glyphs, since installed fonts vary. A long multi-word side caption on a plain canvas should leave the outermost rows in the background colour and the photo area untouched, in both rotate modes. A short caption should give the same bitmap as the plain centred DrawString. For the band overload, a very long text on a narrow photo should return an image instead of throwing, and a regular font should remain regular when shrunk. For the gradient overload, a long caption should leave the upper part of the photo unpainted.

@@ -5,9 +5,12 @@
  * write side captions with the first AddString overload. Load has to run before MakeImage, and the
  * most recent Load applies to every later call. When no step applies, the input bytes are returned
  * unchanged. The other AddString overloads, wielkosc and ColorToHexS read none of the static
- * fields and work only from their parameters.
+ * fields and work only from their parameters. Every AddString overload makes a caption smaller
+ * when it does not fit its place, keeping the font style; side captions are first spread over
+ * several columns at word breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Drawing.Drawing2D;
@@ -50,8 +53,9 @@
         public static Image AddString(System.Drawing.Image imgPhoto, Brush pedzel, Font czcionka, int wielkoscCzcionki, string lewyTxt, string prawyTxt, bool rotate, int borderWidth)
         {
             // Writes the left and right captions into the side borders of a copy of imgPhoto and
-            // returns that copy, leaving the input image as it was.
-            string lewytekstVertical = String.Empty, prawyTekstVertical = String.Empty;
+            // returns that copy, leaving the input image as it was. A caption too long for one
+            // column is broken at spaces into several, and the font gets smaller only when the
+            // columns do not fit either.
 
             int gfxW, gfxH;
             gfxW = imgPhoto.Width; gfxH = imgPhoto.Height;
@@ -65,34 +69,21 @@
 
             Graphics gfx = Graphics.FromImage(imgGfx);
             gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            // When rotate is false, each caption is stacked one character per line, so "ABC"
-            // becomes "A\nB\nC\n" and reads top to bottom with upright letters. When rotate is
-            // true, the whole string is drawn with the vertical direction flag, which turns the
-            // glyphs sideways.
-            if (!rotate)
-            {
-
-                for (int i = 0; i < lewyTxt.Length; i++)
-                {
-                    lewytekstVertical += (lewyTxt[i]) + "\n";
-                }
-                for (int i = 0; i < prawyTxt.Length; i++)
-                {
-                    prawyTekstVertical += (prawyTxt[i]) + "\n";
-                }
-                // Integer division puts each text centre borderWidth/4 in from its edge, at half
-                // the height; a 400 border gives x 100 and width minus 100. MakeImage passes the
-                // total added width, so each side strip is roughly half of it and this point lands
-                // near the strip's middle.
-                gfx.DrawString(lewytekstVertical, czcionka, pedzel, new PointF(borderWidth / 4, gfxH / 2), strFormat);
-                gfx.DrawString(prawyTekstVertical, czcionka, pedzel, new PointF(gfxW - borderWidth / 4, gfxH / 2), strFormat);
-            }
-            else
-            {
-                strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-                gfx.DrawString(lewyTxt, czcionka, pedzel, new PointF(borderWidth / 4, gfxH / 2), strFormat);
-                gfx.DrawString(prawyTxt, czcionka, pedzel, new PointF(gfxW - borderWidth / 4, gfxH / 2), strFormat);
-            }
+            // When rotate is true, the text is drawn with the vertical direction flag, which turns
+            // the glyphs sideways. Otherwise TekstKolumny stacks upright letters one per line.
+            if (rotate) { strFormat.FormatFlags = StringFormatFlags.DirectionVertical; }
+
+            // MakeImage passes the total added width, so each side strip is roughly half of it. A
+            // tenth of that half is left free, because the strip can be a little narrower.
+            SizeF pole = new SizeF(borderWidth / 2 * 0.9f, gfxH);
+            string[] podpisy = new string[] { lewyTxt, prawyTxt };
+            // One size is chosen for both captions, so the two sides always match.
+            czcionka = DopasujCzcionke(czcionka, c => podpisy.All(p => PodpisMiesciSie(gfx, c, p, rotate, pole, strFormat)));
+
+            // Integer division puts each text centre borderWidth/4 in from its edge, at half the
+            // height; a 400 border gives x 100 and width minus 100, near the strip's middle.
+            RysujPodpis(gfx, pedzel, czcionka, lewyTxt, rotate, new PointF(borderWidth / 4, gfxH / 2), pole.Height, strFormat);
+            RysujPodpis(gfx, pedzel, czcionka, prawyTxt, rotate, new PointF(gfxW - borderWidth / 4, gfxH / 2), pole.Height, strFormat);
 
             // Disposing the Graphics before returning releases the drawing surface so the caller
             // gets a finished bitmap.
@@ -123,7 +114,6 @@
             decimal ratio = 1;
             // The division is done in decimal, so 1200 by 800 gives ratio 1.5.
             if (wysokosc > szerokosc) { ratio = (decimal)wysokosc / szerokosc; }
-            float size = czcionka.Size;
             int imageW = imgPhoto.Width;
             int border = 0;
             int imageH = 0;
@@ -146,19 +136,10 @@
             using (Graphics gfx = Graphics.FromImage(imgGfx))
             {
                 gfx.Clear(color);
-                bool goodSize = true;
-                // Lowers the size one point per pass until the measured text width is at most 90
-                // percent of the canvas width. Each pass rebuilds the font as Bold, whatever style
-                // came in.
-                while (goodSize)
-                {
-                    if (gfx.MeasureString(Tekst, czcionka).Width > imageW - (imageW * 0.1))
-                    {
-                        size--;
-                        czcionka = new Font(czcionka.Name, size, FontStyle.Bold); //szerokość tekstu przekracza szerokość zdjęcia
-                    }
-                    else { goodSize = false; }
-                }
+                // The caption gets smaller until its measured width is at most 90 percent of the
+                // canvas width. Only the width counts here: a target barely taller than wide
+                // leaves a band of a few pixels, and fitting that would make the text unreadable.
+                czcionka = DopasujCzcionke(czcionka, c => gfx.MeasureString(Tekst, c).Width <= imageW - (imageW * 0.1));
                 gfx.DrawImage(imgPhoto, new Rectangle(new Point(), imgPhoto.Size),
                     new Rectangle(new Point(), imgPhoto.Size), GraphicsUnit.Pixel);
                 // The text centre sits at half the canvas width and halfway into the band under
@@ -229,7 +210,8 @@
         /// <summary>
         /// Draws the photo onto a canvas and writes Tekst along the bottom edge as a path. The path
         /// is first stroked with an 8-pixel round-joined pen in the background colour, then filled
-        /// with a top-to-bottom gradient from gradient to gradient2.
+        /// with a top-to-bottom gradient from gradient to gradient2. A caption wider than the
+        /// canvas is made smaller, so it stays on one line instead of wrapping up over the photo.
         /// </summary>
         public static Image AddString(System.Drawing.Image imgPhoto, Brush pedzel, Font czcionka, string Tekst, bool rotate, int borderWidth, string kolor, int szerokosc, int wysokosc, string gradient, string gradient2)
         {
@@ -290,6 +272,22 @@
 
                 Pen pen = new Pen(color, 8);
                 pen.LineJoin = LineJoin.Round;
+
+                // The path below reads the font size as pixels whatever unit the font has, so the
+                // caption is measured with a pixel font of the same size. The AntiAlias hint turns
+                // grid fitting off, which keeps the measured width close to that of the path.
+                gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                using (Font pikselowa = new Font(czcionka.FontFamily, czcionka.Size, czcionka.Style, GraphicsUnit.Pixel))
+                {
+                    // Half of the pen sticks out on each side of the text.
+                    float dostepnaSzerokosc = imgGfx.Width - pen.Width;
+                    Font dopasowana = DopasujCzcionke(pikselowa, c => gfx.MeasureString(Tekst, c).Width <= dostepnaSzerokosc);
+                    if (dopasowana.Size < czcionka.Size)
+                    {
+                        czcionka = new Font(czcionka.FontFamily, dopasowana.Size, czcionka.Style, czcionka.Unit);
+                        dopasowana.Dispose();
+                    }
+                }
                 // The gradient is laid over a band one font height tall at the bottom of the
                 // canvas, where the text is placed.
                 LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, imgGfx.Height - (int)czcionka.Height, imgGfx.Width, (int)czcionka.Height),color2, color3, 90f);
@@ -309,6 +307,123 @@
                 gfx.FillPath(brush, gp); // inner path
             }
             return imgGfx;
+        }
+
+        // dopasowanie podpisow
+
+        /// <summary>
+        /// Smallest font size DopasujCzcionke goes down to. A font of size zero cannot be created.
+        /// </summary>
+        private const float MinimalnaCzcionka = 1;
+
+        /// <summary>
+        /// Returns czcionka itself when miesciSie accepts it. Otherwise returns a new font of the
+        /// same family, style and unit, lowered one step at a time until it is accepted or
+        /// MinimalnaCzcionka is reached. The font passed in is never disposed.
+        /// </summary>
+        private static Font DopasujCzcionke(Font czcionka, Func<Font, bool> miesciSie)
+        {
+            Font wynik = czcionka;
+            float size = czcionka.Size;
+            while (size > MinimalnaCzcionka && !miesciSie(wynik))
+            {
+                size = Math.Max(size - 1, MinimalnaCzcionka);
+                if (wynik != czcionka) { wynik.Dispose(); }
+                wynik = new Font(czcionka.FontFamily, size, czcionka.Style, czcionka.Unit);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Gives the text of one column in the form it is drawn. Rotated text stays as it is, and
+        /// upright text is stacked one character per line, so "ABC" becomes "A\nB\nC\n".
+        /// </summary>
+        private static string TekstKolumny(string tekst, bool rotate)
+        {
+            if (rotate) { return tekst; }
+
+            string pionowo = String.Empty;
+            for (int i = 0; i < tekst.Length; i++)
+            {
+                pionowo += (tekst[i]) + "\n";
+            }
+            return pionowo;
+        }
+
+        private static SizeF ZmierzKolumne(Graphics gfx, Font czcionka, string tekst, bool rotate, StringFormat strFormat)
+        {
+            return gfx.MeasureString(TekstKolumny(tekst, rotate), czcionka, PointF.Empty, strFormat);
+        }
+
+        /// <summary>
+        /// Splits a side caption into columns no taller than wysokosc. A caption that fits whole
+        /// is one unchanged column. Otherwise each column takes as many words as it can hold, and
+        /// a single word that is too tall gets a column of its own and is not cut.
+        /// </summary>
+        private static List<string> PodzielNaKolumny(Graphics gfx, Font czcionka, string tekst, bool rotate, float wysokosc, StringFormat strFormat)
+        {
+            List<string> kolumny = new List<string>();
+            if (string.IsNullOrEmpty(tekst)) { return kolumny; }
+
+            if (ZmierzKolumne(gfx, czcionka, tekst, rotate, strFormat).Height <= wysokosc)
+            {
+                kolumny.Add(tekst);
+                return kolumny;
+            }
+
+            string kolumna = String.Empty;
+            foreach (string slowo in tekst.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string dluzsza = kolumna.Length == 0 ? slowo : kolumna + " " + slowo;
+                if (kolumna.Length > 0 && ZmierzKolumne(gfx, czcionka, dluzsza, rotate, strFormat).Height > wysokosc)
+                {
+                    kolumny.Add(kolumna);
+                    kolumna = slowo;
+                }
+                else
+                {
+                    kolumna = dluzsza;
+                }
+            }
+            if (kolumna.Length > 0) { kolumny.Add(kolumna); }
+
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Tells whether all columns of a side caption fit into pole: none may be taller than it,
+        /// and side by side they may not be wider.
+        /// </summary>
+        private static bool PodpisMiesciSie(Graphics gfx, Font czcionka, string tekst, bool rotate, SizeF pole, StringFormat strFormat)
+        {
+            float szerokosc = 0;
+            foreach (string kolumna in PodzielNaKolumny(gfx, czcionka, tekst, rotate, pole.Height, strFormat))
+            {
+                SizeF rozmiar = ZmierzKolumne(gfx, czcionka, kolumna, rotate, strFormat);
+                if (rozmiar.Height > pole.Height) { return false; }
+                szerokosc += rozmiar.Width;
+            }
+            return szerokosc <= pole.Width;
+        }
+
+        /// <summary>
+        /// Draws a side caption with its columns next to each other, the whole group centred on
+        /// srodek. A single column is centred exactly there.
+        /// </summary>
+        private static void RysujPodpis(Graphics gfx, Brush pedzel, Font czcionka, string tekst, bool rotate, PointF srodek, float wysokosc, StringFormat strFormat)
+        {
+            List<string> kolumny = PodzielNaKolumny(gfx, czcionka, tekst, rotate, wysokosc, strFormat);
+            // Upright letters read from the left column to the right one. Glyphs turned clockwise
+            // have their next line on the left, so there the first words go to the right.
+            if (rotate) { kolumny.Reverse(); }
+
+            float[] szerokosci = kolumny.Select(k => ZmierzKolumne(gfx, czcionka, k, rotate, strFormat).Width).ToArray();
+            float x = srodek.X - szerokosci.Sum() / 2;
+            for (int i = 0; i < kolumny.Count; i++)
+            {
+                gfx.DrawString(TekstKolumny(kolumny[i], rotate), czcionka, pedzel, new PointF(x + szerokosci[i] / 2, srodek.Y), strFormat);
+                x += szerokosci[i];
+            }
         }
 
         // 5 dodaj loga
@@ -500,7 +615,8 @@
                     vFontBottom = iH * 0.025;
                     // AddStrips builds the framed canvas, and AddString then writes the captions
                     // with the same added width as borderWidth. Wertykalny false gives stacked
-                    // upright letters, and true gives rotated text.
+                    // upright letters, and true gives rotated text. WielkoscTekstu is the largest
+                    // size used: captions too long for the strips get columns, then a smaller font.
                     return RamkiDraw.imageToByteArray(RamkiDraw.AddString(
                         RamkiDraw.AddStrips(imgphotosname, Kol, imgphotosname.Width + (int)vLineWidth, imgphotosname.Height + (int)vFontBottom /2)
                         , new SolidBrush(Kol2), czcionek, WielkoscTekstu, LewaStrona, PrawaStrona, Wertykalny, (int)vLineWidth));
@@ -581,7 +697,8 @@
         #region Horyzont
 
         /// <summary>
-        /// Caption text drawn into the left and right frame strips by MakeImage.
+        /// Caption text drawn into the left and right frame strips by MakeImage. Spaces are the
+        /// places where a long caption may be broken into columns.
         /// </summary>
         public static string LewaStrona = string.Empty;
         public static string PrawaStrona = string.Empty;
